The hit flashes on the cloud layer look wrong in several ways. The white flash lasts a fixed number of frames, so it is a barely visible blip on a fast display and a long one on a slow display. After a red flash, the second cloud takes on the first cloud's colour and alpha for good. A red flash during the start-up fade-in fights with the fade every frame and pops the clouds to full alpha. Repeated hits stack several flashes on top of each other. Flashes should last a set time, restart cleanly and respect both each cloud's colour and the fade.

There are two kinds of feedback on the cloud layer, and both are shaky. FlashW writes frame1W (alpha 0.5) to the FlatColor overlay, yields one frame, writes frame2W (alpha 0.33), yields again and then writes frame3W (alpha 0). So the visible part of the white flash is exactly two rendered frames, whatever their length. At 144 fps each step is on screen for about 7 ms. At 30 fps each step lasts about 33 ms. The same hit reads very differently depending on the machine. FlashR, by contrast, already measures Time.realtimeSinceStartup against a duration of 0.1 s. The two flashes do not even agree on what a flash's length means.

FlashR has a colour problem as well. It builds its tint only from color1 and applies the same Color to both clouds. At the end it restores with cloud2.color = cloud1.color = color1. Suppose color1 is (0.8, 0.8, 0.9, 0.6) and color2 is (0.7, 0.7, 0.8, 0.4). Once a red flash finishes, cloud2 is left at alpha 0.6 with color1's tint, and it stays that way. Awake recorded color2 precisely so it could be restored, but once the fade-in has finished nothing puts cloud2 back. The first hit therefore makes the second layer permanently heavier.

The third problem is how the flash meets the fade-in in Start. The fade loop writes cloud1.color and cloud2.color every frame until fadeInTime has passed, and a red flash writes the same properties every frame. Take a hit at 1.5 s into the default 3 s fade. FlashR sets alpha 0.6 and the fade loop sets 0.3 on the next frame, so the two coroutines alternate and the clouds flicker. When FlashR ends it sets full color1, and the fade then pulls the alpha back down. Finally, FlashRed and FlashWhite start a new coroutine on every call. Two quick hits run two FlashR loops that interleave, and the first to finish snaps the colours back while the second is still mid-flash.

I want flashes timed in real time, restarted rather than stacked, each cloud returned to its own colour, and the red flash to own the cloud colours while it runs without undoing the fade. To express the fade's progress outside Start, I keep it in a field, fadeAmount, from 0 to 1. The loop assigns fadeAmount = elapsed/fadeInTime where it used to compute t. A small FadedColor helper returns a colour with its alpha at Mathf.Lerp(0, c.a, fadeAmount). That is exactly what the loop computed before, so a fade with no flash gives identical colours frame by frame. After the loop, fadeAmount becomes 1 and the exact colours are set, as before. A SetCloudColors helper assigns both clouds at once, since nearly every colour write now sets both.

For the hand-off between fade and flash I use a bool, redFlashing, which FlashR sets at its start and clears when it restores. While it is set, the fade loop and the post-loop assignment skip their writes but keep advancing fadeAmount. The flash recomputes its alpha from fadeAmount every frame, so the clouds keep fading in underneath the red. When the flash restores, it uses FadedColor for each cloud, which gives the faded colour during the fade and the exact recorded colour once fadeAmount is 1.

I considered keying the skip on the Coroutine handle being non-null, since I store it anyway. That breaks in two cases. With a duration of zero or less, FlashR's loop never runs, so the coroutine reaches its restore before StartCoroutine returns. Any "clear the handle" inside it would run before the handle is assigned, leaving a stale non-null handle that blocks the fade forever. Clearing after the trailing yield has a different race. The fade loop could exit during that last frame, skip the exact assignment, and leave the clouds at something like 0.99 of their alpha. A flag set and cleared inside FlashR avoids both, because it is cleared in the same step as the restore.

The Coroutine handles, redFlash and whiteFlash, exist only so FlashRed and FlashWhite can StopCoroutine the previous flash before starting a new one. A stopped FlashR never reaches the line that clears redFlashing. That does not matter, because the replacement sets it to true at once and clears it on its own finish. Calling StopCoroutine on a handle whose coroutine has already ended should be harmless.

The red flash now tints each cloud from its own colour. cloud1 starts at (color1.r, 0, 0, faded color1.a) and cloud2 at (color2.r, 0, 0, faded color2.a). Green and blue on both rise from 0 to 1 over the duration, as the single col did before. I replace the comment about green and blue being zeroed, because the construction no longer reads color1.r twice and then overwrites. The old line also passed color1.r as green, which was harmless only because it was zeroed straight after. With the example colours at steady state, a hit now ends with cloud1 at (0.8, 0.8, 0.9, 0.6) and cloud2 back at (0.7, 0.7, 0.8, 0.4), instead of both at color1. The trailing yield return null stays, so FlashR's frame count after the restore is unchanged.

For the white flash I keep the shape of the old three steps but stretch it over whiteFlashTime seconds of real time. The first half lerps from frame1W to frame2W, the second half from frame2W to frame3W, and frame3W is set explicitly at the end. Using real time matches FlashR and the fade, so the flash still plays while Time.timeScale is zero. The default of 0.05 s is roughly what the two visible frames take at 40 fps, so the look at a typical frame rate barely changes. With that default, half is 0.025 s. A frame at 0.0125 s shows alpha 0.5 + (0.33 − 0.5) × 0.5 = 0.415, and a frame at 0.0375 s shows 0.33 × 0.5 = 0.165. The very first frame still shows 0.5, because the loop body runs once at elapsed 0 before it yields.

There are a few edge cases. The loop runs only while elapsed < whiteFlashTime, so on any pass half is greater than zero and neither division is by zero. Color.Lerp clamps, so a late frame cannot overshoot. If whiteFlashTime is zero or negative, the loop is skipped and the overlay goes straight to frame3W. If a red flash arrives before Start has run, fadeAmount is still 0, so the tint is invisible. That matches the clouds being about to fade in from zero, where the old code would have flashed them at full alpha for a frame.

The two durations become public fields, redFlashTime at 0.1 and whiteFlashTime at 0.05. FlashRed passes redFlashTime to FlashR, whose optional duration parameter keeps its 0.1 default. The red timing is therefore unchanged unless someone tunes it in the inspector. The public surface other code uses stays as it is. GameController holds a CloudUI in its clouds field and the scene setup adds the component by type, so FlashRed and FlashWhite keep their signatures. The one difference callers would notice is the intended one: the second cloud is no longer repainted with the first cloud's colour after a red flash.

A play-mode test should pin down several things. After one FlashRed, once the fade has finished and the duration has passed, cloud2.color equals its inspector colour. Two FlashRed calls a frame apart still end with both clouds at their own colours. FlashRed at mid-fade never shows an alpha above the fade's current value and still ends at the exact colours. FlashWhite leaves FlatColor at alpha 0 after whiteFlashTime at both a capped low and a high frame rate. A redFlashTime of 0 must not stop the fade from finishing.

@@ -36,6 +36,17 @@
 	private Color frame1W = new Color(1, 1, 1, 0.5f);
 	private Color frame2W = new Color(1, 1, 1, 0.33f);
 	private Color frame3W = new Color(1, 1, 1, 0.0f);
+
+	// Flash lengths in seconds of real time, so the feedback looks the same at any frame rate.
+	public float redFlashTime = 0.1f;
+	public float whiteFlashTime = 0.05f;
+
+	private Coroutine redFlash;
+	private Coroutine whiteFlash;
+	private bool redFlashing = false;
+
+	// How far the start-up fade has got, from 0 to 1; the red flash uses and returns to this alpha.
+	private float fadeAmount = 0;
 	
 	private float baseXSpeed1;
 	private float baseYSpeed1;
@@ -76,6 +87,17 @@
 		return Random.value * 2 - 1;
 	}
 
+	private Color FadedColor(Color c)
+	{
+		return new Color(c.r, c.g, c.b, Mathf.Lerp(0, c.a, fadeAmount));
+	}
+
+	private void SetCloudColors(Color c1, Color c2)
+	{
+		cloud1.color = c1;
+		cloud2.color = c2;
+	}
+
 	// Use this for initialization
 	IEnumerator Start () 
 	{
@@ -92,70 +114,87 @@
 		Update();
 
 		float startTime = Time.realtimeSinceStartup;
-		Color fadeInColor1 = new Color(color1.r, color1.g, color1.b, 0);
-		Color fadeInColor2 = new Color(color2.r, color2.g, color2.b, 0);
 		float elapsed = 0;
 		// Real time is used, so the fade still runs when Time.timeScale is zero; with fadeInTime
 		// 3, a frame at 1.5 s gets half the recorded alpha.
 		while((elapsed = Time.realtimeSinceStartup - startTime) <= fadeInTime)
 		{
-			float t = elapsed/fadeInTime;
-			fadeInColor1.a = Mathf.Lerp(0, color1.a, t);
-			fadeInColor2.a = Mathf.Lerp(0, color2.a, t);
-			
-			cloud1.color = fadeInColor1;
-			cloud2.color = fadeInColor2;
+			fadeAmount = elapsed/fadeInTime;
+
+			// A red flash owns the cloud colours while it runs and applies the fade itself.
+			if (!redFlashing)
+				SetCloudColors(FadedColor(color1), FadedColor(color2));
 			
 			yield return null;
 		}
 
-		// The loop can exit just short of t = 1, so the exact colours are set afterwards.
-		cloud1.color = color1;
-		cloud2.color = color2;
+		// The loop can exit just short of fadeAmount = 1, so the exact colours are set afterwards.
+		fadeAmount = 1;
+		if (!redFlashing)
+			SetCloudColors(color1, color2);
 	}
 
 	public void FlashRed()
 	{
-		StartCoroutine(FlashR());
+		// A new hit restarts the flash instead of running a second one against it.
+		if (redFlash != null)
+			StopCoroutine(redFlash);
+		redFlash = StartCoroutine(FlashR(redFlashTime));
 	}
 
 	public void FlashWhite()
 	{
-		StartCoroutine(FlashW());
+		if (whiteFlash != null)
+			StopCoroutine(whiteFlash);
+		whiteFlash = StartCoroutine(FlashW());
 	}
 
 	IEnumerator FlashW()
 	{
-		// Three frames with overlay alpha 0.5, then 0.33, then 0, so it ends fully transparent.
+		// The overlay goes from alpha 0.5 to 0.33 over the first half of whiteFlashTime and on to 0
+		// over the second half, so it ends fully transparent at any frame rate.
 		FlatColor.color = frame1W;
-		yield return null;
-		FlatColor.color = frame2W;
-		yield return null;
+		float half = whiteFlashTime * 0.5f;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while((elapsed = Time.realtimeSinceStartup - startTime) < whiteFlashTime)
+		{
+			if (elapsed < half)
+				FlatColor.color = Color.Lerp(frame1W, frame2W, elapsed / half);
+			else
+				FlatColor.color = Color.Lerp(frame2W, frame3W, (elapsed - half) / half);
+
+			yield return null;
+		}
 		FlatColor.color = frame3W;
 	}
 
 	IEnumerator FlashR(float duration = 0.1f)
 	{
-		// Green and blue are zeroed straight after, so only the red and alpha of color1 carry
-		// over.
-		Color col = new Color(color1.r, color1.r, color1.b, color1.a);
-		col.b = 0f;
-		col.g = 0f;
-		cloud1.color = col;
-		cloud2.color = col;
+		// Each cloud keeps its own red and the alpha the start-up fade has reached; green and blue
+		// start at zero and rise back to one.
+		redFlashing = true;
+		Color col1 = new Color(color1.r, 0f, 0f, FadedColor(color1).a);
+		Color col2 = new Color(color2.r, 0f, 0f, FadedColor(color2).a);
+		SetCloudColors(col1, col2);
 
 		float startTime = Time.realtimeSinceStartup;
 		float elapsed = 0;
 		while((elapsed = Time.realtimeSinceStartup - startTime) < duration)
 		{
 			float t = elapsed/duration;
-			col.b = col.g = Mathf.Lerp(0f , 1f, t);
-			cloud1.color = cloud2.color = col;
+			col1.b = col1.g = col2.b = col2.g = Mathf.Lerp(0f , 1f, t);
+			// The fade-in may still be raising the alpha underneath the flash.
+			col1.a = FadedColor(color1).a;
+			col2.a = FadedColor(color2).a;
+			SetCloudColors(col1, col2);
 			
 			yield return null;
 		}
 
-		cloud2.color = cloud1.color = color1;
+		// Each cloud returns to its own colour, at whatever alpha the fade-in has reached.
+		SetCloudColors(FadedColor(color1), FadedColor(color2));
+		redFlashing = false;
 		yield return null;
 	}
 
